Opening the Important, Flagged, Starred or All Mail view only works when the mailbox has a folder with exactly that English name. Accounts in another language, or on servers that call the folder something else, are treated as having no such folder, even when the server itself says which folder plays that part. Gmail, for instance, has Starred but no Flagged. These four views should also find the folder the server designates for the purpose. A folder with the expected name must still be preferred, and accounts with neither should behave as they do now.

Four of the fetch methods locate their folder the same way: they list everything under `client.PersonalNamespaces[0]` and take the first entry whose `Name` equals a fixed English word, ignoring case. The words are "Important", "Flagged", "Starred" and "All Mail". If nothing matches, the variable is null and the method goes into its `== null` branch, so the user gets no mail from that view.

The cause is that a folder's name is a display matter, chosen by the provider and often by the account language. IMAP has a separate way of saying what a folder is for: the special-use attributes, and before them the XLIST extension. A server can mark a folder as holding important mail, flagged mail or all mail whatever it is called. The present lookup never consults that information, even though MailKit exposes it through `GetFolder(SpecialFolder)`.

Take a Gmail account set to German, whose important folder is named "Wichtig". Today the comparison with "Important" fails for every folder, `important` is null and the view is treated as missing. With the new lookup the name comparison fails in the same way, but the server advertises special-use support, so `client.GetFolder(SpecialFolder.Important)` is asked and returns "Wichtig", and the method continues with that folder.

A second case does not even need another language. An English Gmail account has "Starred" but normally no "Flagged", so `FetchALLEmailsFlagged` ends with a null `flagged`. Both words describe the same role, mail carrying the flagged marker, so I map both to `SpecialFolder.Flagged`. The Flagged view then opens "Starred" on such an account. The reverse holds too: a server whose flagged folder is called "Flagged" and carries that role now also serves the Starred view.

I keep the name match first and the role second. Going by role alone would be tidier, but it could change which folder opens for accounts that work today, for example where someone has their own folder named "Important" and the server gives the role to a different one. With the name winning, any mailbox that resolves now resolves to the same folder, because the listing, the comparison and the choice of the first match are unchanged. Only lookups that currently end in null can come out differently.

Another route would be a longer list of accepted names, with translations for each view. That is never complete, and it guesses at something the server already states. Checking `Attributes` on the listed folders is closer to what I want, but I am not certain every server repeats the role markers in a plain listing. `GetFolder(SpecialFolder)` relies on what MailKit has learned about the special folders for the session, so it is the safer source.

That method has one trap: it throws when the server supports neither SPECIAL-USE nor XLIST. Without a guard, a plain server with no matching folder would swap its current null result for an exception. So the helper tests `client.Capabilities` against both flags and returns null when neither is present. When the extension is supported but no folder has the role, `GetFolder` returns null by itself. Either way the callers' existing null checks run as before.

The lookup is identical in all four places apart from the word and the role, so it belongs in one private helper, `FindFolderByNameOrRoleAsync`, which takes the client, the name and a `SpecialFolder`. It needs nothing from the instance, so it can be static. The signatures of the fetch methods stay as they are, which matters because other parts of this partial class call them with an account, paging values and, for all but the Flagged one, a client. The comment above each lookup has to mention the second way of finding the folder, since it would otherwise describe only half of what happens.

There is one consequence to check outside these lines. Some callers run several of these fetches in a row on the same `client`. A view that used to stop at the null check will now go on to read the folder, and whatever the method does with the connection at the end will then happen for that account too. That is already so for accounts where the names match, so it is probably handled, but the callers deserve a look with a localised mailbox.

Tests should pin down four outcomes: a matching name wins even when another folder holds the role; no matching name but a marked folder yields the marked one; no matching name on a server with neither extension yields null without an exception; and an advertised extension with no folder in the role also yields null. It is also worth asserting that the Flagged and Starred views reach the same folder when only one of the names exists and it carries the flagged role. `ImapClient` is awkward to fake, so a scripted IMAP server is probably the practical way to cover this.

@@ -25,6 +25,39 @@
     #region PrivateFunction
 
     /// <summary>
+    /// Finds a folder by its name, falling back to the role the server assigns to it.
+    /// This covers mailboxes whose folders are localized or named differently.
+    /// </summary>
+    /// <param name="client">The connected and authenticated IMAP client to use.</param>
+    /// <param name="folderName">The folder name to look for first, ignoring case.</param>
+    /// <param name="role">The special folder role to look for when no name matches.</param>
+    /// <returns>The matching folder, or null if neither the name nor the role matches.</returns>
+    private static async Task<IMailFolder> FindFolderByNameOrRoleAsync(ImapClient client, string folderName, SpecialFolder role)
+    {
+        // A folder with the expected name always wins
+        var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
+        var folder = folders.FirstOrDefault(f => f.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase));
+
+        if (folder != null)
+        {
+            return folder;
+        }
+
+        // Roles are only known to servers with the SPECIAL-USE or the older XLIST extension,
+        // and MailKit throws when asked for a role without either of them
+        var roleCapabilities = ImapCapabilities.SpecialUse | ImapCapabilities.XList;
+
+        if ((client.Capabilities & roleCapabilities) == ImapCapabilities.None)
+        {
+            return null;
+        }
+
+        // Returns null if the server has not given the role to any folder
+        return client.GetFolder(role);
+    }
+
+
+    /// <summary>
     /// Fetches all emails from the "Important" folder.
     /// </summary>
     /// <param name="client">The IMAP client to use.</param>
@@ -44,9 +77,8 @@
         try
         {
 
-            // Get the "Important" folder
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            var important = folders.FirstOrDefault(f => f.Name.Equals("Important", StringComparison.OrdinalIgnoreCase));
+            // Get the "Important" folder, or the one the server marks as important
+            var important = await FindFolderByNameOrRoleAsync(client, "Important", SpecialFolder.Important);
 
             if (important == null)
             {
@@ -163,9 +195,9 @@
                 await client.AuthenticateAsync(email.UserEmail, decryptedPassword);
 
 
-                // Get the "Flagged" folder
-                var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-                var flagged = folders.FirstOrDefault(f => f.Name.Equals("Flagged", StringComparison.OrdinalIgnoreCase));
+                // Get the "Flagged" folder, or the one the server marks as holding flagged emails
+                // (Gmail calls it "Starred")
+                var flagged = await FindFolderByNameOrRoleAsync(client, "Flagged", SpecialFolder.Flagged);
 
                 if (flagged == null)
                 {
@@ -275,9 +307,9 @@
         try
         {
 
-            // Get the "Starred" folder
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            var Starred = folders.FirstOrDefault(f => f.Name.Equals("Starred", StringComparison.OrdinalIgnoreCase));
+            // Get the "Starred" folder, or the one the server marks as holding flagged emails
+            // (starred and flagged are the same role in IMAP)
+            var Starred = await FindFolderByNameOrRoleAsync(client, "Starred", SpecialFolder.Flagged);
 
             if (Starred == null)
             {
@@ -599,9 +631,8 @@
 
         try
         {
-            // Get the "All Mail" folder
-            var folders = await client.GetFoldersAsync(client.PersonalNamespaces[0]);
-            var allmails = folders.FirstOrDefault(f => f.Name.Equals("All Mail", StringComparison.OrdinalIgnoreCase));
+            // Get the "All Mail" folder, or the one the server marks as holding all emails
+            var allmails = await FindFolderByNameOrRoleAsync(client, "All Mail", SpecialFolder.All);
 
             if (allmails == null)
             {
